The land views and the water supply table all tie their rows to a land by dn, and the views split them by annual and flag as well, yet these models share nothing that says so. Each lookup for a parcel has to repeat the same conditions once per model, and a forgotten year or flag goes unnoticed. We want one common way to pick the rows of a land, with year and flag where the model has them, plus a dependable order for owner rows. Filtering must stay in the database, and existing queries, mappings and results must not change.

The models here are flat classes, each bound to a view or table by name. OwnerPropertyView has annual and flag as nullable integers, GuildView and WellView are filled with annual, flag and dn, and WaterSupply with dn and power. That is one idea, a row belonging to a land and possibly to a year, expressed four times with nothing in the type system connecting them. As far as the compiler is concerned, the only thing GuildView and WellView have in common is object.

The cost falls on whoever gathers a parcel. Without a shared type no single filter can accept all of these rows, so the condition on dn, annual and flag has to be spelled out for each set. If one of those spellings drops the year, the code still compiles and simply returns rows from several years. The controller that builds CsvParcelView probably contains such repeated conditions today; I still have to check that before moving it over, and it can move later because nothing forces it to.

I want the distinction the comment on WaterSupply already makes, that it has no annual or flag column, to be a matter of types. So there are two small interfaces: ILandRow declares dn, and ILandYearRow extends it with annual and flag. The three views implement the second, WaterSupply only the first. Asking for a year on water supply rows then fails at compile time, which is better than a filter that silently ignores the argument.

A shared base class would be the obvious alternative, and I rule it out. EF Core treats mapped class hierarchies as something to model, and a keyless type next to keyed ones under one base invites trouble with keys and table mapping. An interface is not picked up as an entity or a base type, so the Table, Keyless and Key attributes go on meaning what they mean now. The interface members use the existing property names and need only getters, so the classes satisfy them without gaining any property. That also means no new columns and no new fields in serialised rows.

The filters are extension methods over IQueryable in LandRowQueries. Taking IEnumerable would be simpler to reason about, but it would read a whole view out of the database and compare the rows in memory. With IQueryable the conditions stay in the expression that EF Core translates. The class constraint on T matters for this: without it the compiler wraps the row in a conversion to the interface inside the expression, which the translator may refuse. With it, the member access sits directly on the entity, and EF Core finds the mapped property by its name. That is why the interface names must match the model names exactly.

Take a guild row with annual 2024, flag 0 and dn "LI-1", and a well row with the same values. Under the present models a caller writes the three comparisons against GuildView and then again against WellView. With the new methods, OfLandInYear("LI-1", 2024, 0) on either set yields its row, while the same call with 2023, or with flag 1, yields nothing. For a water supply row with dn "LI-1" and power "2HP", OfLand("LI-1") returns it, and OfLandInYear is not available on that type at all.

Nulls need a deliberate answer, since annual and flag are nullable on the rows. I make the arguments plain integers, so a row with no year or no flag never matches. Accepting a nullable year would let a missing value on the caller's side quietly select the rows without a year, which is hardly what anyone looking up a parcel means. The caller has to settle which year it wants first. I also make flag a required argument and give it no default, because these models do not say which value is the normal one, and guessing would bury a rule in the wrong place.

Owner rows need one thing more. OwnerPropertyView is keyless, so there is no key to fall back on for ordering, and a database view does not promise one. The line number nm_in_land is the natural sequence, so InOwnerOrder sorts by it. I keep it separate from the land filter: it applies to owners only, and a query that merely counts rows should not pay for sorting. It returns an ordered query, so a caller can still add a second criterion if two rows share a number.

The rest is small. The Linq namespace has to be imported for Where, OrderBy and IQueryable. The opening comment says the other four types map to the database, which stops being true once interfaces and a static class join them, so it has to be reworded and should mention how the rows are picked. Existing construction such as new GuildView with annual, flag and dn compiles as before, as does the DbSet declared for it.

Tests should seed two lands, two years and two flag values and check that each filter excludes what it should, including a row with a null annual. Owners inserted out of sequence should come back by nm_in_land. At least one check belongs on a relational provider, because an in-memory one cannot show that the generic filters become part of the SQL.

@@ -1,12 +1,15 @@
 /*
  * Data shapes for GIS parcel lookups. CsvParcelView gathers a land record with its owner rows,
- * well rows and water sources in one result. The other four types map to database views or tables
+ * well rows and water sources in one result. Four more classes map to database views or tables
  * by name. OwnerPropertyView is keyless, so EF Core reads its rows but never tracks or saves them.
- * GuildView, WellView and WaterSupply each have an id key.
+ * GuildView, WellView and WaterSupply each have an id key. All four carry the land's dn, declared
+ * by ILandRow; the three views also carry annual and flag, declared by ILandYearRow. LandRowQueries
+ * picks the rows of one land through those two interfaces.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace LTax4.Models
@@ -44,10 +47,23 @@
         public List<string> watersources { get; set; }
     }
 
+    /// <summary>A row that belongs to one land, which it names by dn.</summary>
+    public interface ILandRow
+    {
+        string dn { get; }
+    }
+
+    /// <summary>A land row that is also split by year and carries a flag.</summary>
+    public interface ILandYearRow : ILandRow
+    {
+        int? annual { get; }
+        int? flag { get; }
+    }
+
     /// <summary>One row a land and one of its owners (the owner_property view).</summary>
     [Table("owner_property")]
     [Keyless]
-    public class OwnerPropertyView
+    public class OwnerPropertyView : ILandYearRow
     {
         public int? annual { get; set; }
         public int? flag { get; set; }
@@ -59,7 +75,7 @@
     }
 
     [Table("guild_view")]
-    public class GuildView
+    public class GuildView : ILandYearRow
     {
         /// <summary>
         /// The key lets EF Core track GuildView rows, unlike the keyless OwnerPropertyView above.
@@ -72,7 +88,7 @@
     }
 
     [Table("well_view")]
-    public class WellView
+    public class WellView : ILandYearRow
     {
         [Key]
         public int id { get; set; }
@@ -86,11 +102,44 @@
     /// by year.
     /// </summary>
     [Table("water_supply")]
-    public class WaterSupply
+    public class WaterSupply : ILandRow
     {
         [Key]
         public int id { get; set; }
         public string dn { get; set; }
         public string power { get; set; }
     }
+
+    /// <summary>
+    /// Picks the rows of one land from any of the views and tables above. The filters are part of
+    /// the query, so the database applies them and only the matching rows are read.
+    /// </summary>
+    public static class LandRowQueries
+    {
+        /// <summary>The rows of the land, whatever their year.</summary>
+        public static IQueryable<T> OfLand<T>(this IQueryable<T> source, string dn)
+            where T : class, ILandRow
+        {
+            return source.Where(r => r.dn == dn);
+        }
+
+        /// <summary>
+        /// The rows of the land for one year and one flag value. A row whose annual or flag is null
+        /// never matches.
+        /// </summary>
+        public static IQueryable<T> OfLandInYear<T>(this IQueryable<T> source, string dn, int annual, int flag)
+            where T : class, ILandYearRow
+        {
+            return source.OfLand(dn).Where(r => r.annual == annual && r.flag == flag);
+        }
+
+        /// <summary>
+        /// Sorts owner rows by their line number on the land. The view is keyless and promises no
+        /// order of its own.
+        /// </summary>
+        public static IOrderedQueryable<OwnerPropertyView> InOwnerOrder(this IQueryable<OwnerPropertyView> source)
+        {
+            return source.OrderBy(o => o.nm_in_land);
+        }
+    }
 }
